A selected item can change its colors while the mouse is over it, but once it has a selected image, that picture stays the same on hover. Let users give selected items their own hover image, so image-based buttons also respond to the pointer. Items without one must look as they do today.

In the selected state the colors already depend on hover, but the image does not once SelectedImage is set. The first test is simply whether SelectedImage is set, and if it is, that image wins whatever the pointer does. MouseHoverImage only gets a turn when SelectedImage is missing. So an item whose look lives in its pictures gives no hover feedback once it is selected, although callers can already set SelectedAndMouseHoverBackColor and SelectedAndMouseHoverFontColor for exactly that combination.

I could let MouseHoverImage win over SelectedImage on hover, but that would change every item that sets both, and the picture would stop telling the user that the item is selected. A separate optional image, SelectedAndMouseHoverImage, follows the naming of the two colors and starts as null, so nothing changes until someone assigns it. Its check has to come before the SelectedImage check, and it has to require hasHover. The comment that spells out the order of choice needs the new first step too.

Take a selected item with SelectedImage = A and MouseHoverImage = B. Hovering gives A today and still gives A if the new property is null. With the new property set to C, hovering gives C, and with the pointer away hasHover is false, so the choice falls to A again. If only C is set and SelectedImage is null, hovering gives C and leaving falls through to the normal image by style. Like SelectedImage, C is shown whatever DisplayStyle says.

The setter ignores the same instance and otherwise calls RefreshState without forcing hover, so assigning C should not make an item look hovered when the pointer is elsewhere. If auto width follows the shown image, a C of a different width would probably resize the item on hover; that is worth checking, and same-sized pictures avoid it. Tests should pin down A, C, A across enter and leave on a selected item, A throughout when C is null, and that an unselected item never shows C.

@@ -39,6 +39,10 @@
         /// </summary>
         protected Image _SelectedImage = null;
         /// <summary>
+        /// 选中且在鼠标上面时的显示图片
+        /// </summary>
+        protected Image _SelectedAndMouseHoverImage = null;
+        /// <summary>
         /// 正常时的背景色
         /// </summary>
         protected Color _NormalBackColor;
@@ -177,6 +181,20 @@
             }
         }
         /// <summary>
+        /// 选中同时又是鼠标在上面时的显示图片，未设置时使用选中时的图片
+        /// </summary>
+        [Browsable(true)]
+        public Image SelectedAndMouseHoverImage
+        {
+            get { return _SelectedAndMouseHoverImage; }
+            set
+            {
+                if (_SelectedAndMouseHoverImage == value) return;
+                _SelectedAndMouseHoverImage = value;
+                RefreshState();
+            }
+        }
+        /// <summary>
         /// 正常的时的背影色
         /// </summary>
         [Browsable(true)]
@@ -615,7 +633,8 @@
             }
             else
             {
-                // When selected, the colors depend on hover. The image is chosen as: SelectedImage
+                // When selected, the colors depend on hover. The image is chosen as:
+                // SelectedAndMouseHoverImage when hovering and it is set; else SelectedImage
                 // if set, whatever DisplayStyle is; else MouseHoverImage when hovering and it is
                 // set; else, when not hovering, the normal image by style. When hovering without
                 // any hover image, the current BackgroundImage stays.
@@ -631,7 +650,11 @@
                         BackColor = SelectedBackColor;
                         ForeColor = SelectedFontColor;
                     }
-                    if (SelectedImage != null)
+                    if (hasHover && SelectedAndMouseHoverImage != null)
+                    {
+                        BackgroundImage = SelectedAndMouseHoverImage;
+                    }
+                    else if (SelectedImage != null)
                     {
                         BackgroundImage = SelectedImage;
                     }
